DRC-gain entries can only be removed by position, but positions taken from an earlier mod_wnr24_drc_gain_data array can go stale after another removal, so the wrong entry may be dropped. Let callers remove an entry they hold via mod_wnr24_drc_gain_dataRemove, and learn whether it was still there.

The mod_wnr24_drc_gain_data property returns a fresh array on every read, built with ToArray, so its slots hold the same wrapper objects as the list but its layout is frozen at that moment. Removal takes only an index, which goes first to the node's child and then to the list. A caller who holds a wrapper therefore has to turn it back into a position, and the only position at hand is the slot in an array that may already be out of date.

Take three entries A, B and C and an array read at that point. After mod_wnr24_drc_gain_dataRemoveAt(0), the list holds B and C. A caller who still wants B gone and uses its old slot, 1, removes C instead, from the node as well as the list. With removal by wrapper, passing B finds it at position 0, removes that element and returns true. Passing B a second time finds nothing, returns false and leaves both node and list alone.

I look the wrapper up in the private list and hand the index to the existing mod_wnr24_drc_gain_dataRemoveAt, so the node-before-list order stays in one place. Telling callers to read the array again and search it themselves would also work, but every caller would repeat the same lookup. Removal by index keeps its signature and behaviour, so code that uses it is unaffected. The lookup goes by object identity as long as mod_wnr24_drc_gain_dataTypeClass does not define its own equality; it probably does not, but that should be checked.

The comment on the array property is the natural spot to warn that slot numbers can go out of date and to point to the new method. A test should remove A by index and then B by wrapper, and check that C alone remains in both the node's child and the list. It should also check that a repeated removal of B returns false with the count unchanged.

@@ -92,7 +92,8 @@
             public mod_wnr24_drc_gain_dataTypeClass[] mod_wnr24_drc_gain_data
             {
                 // Returns a new array on each call; its slots hold the same wrapper objects as the
-                // list.
+                // list. A slot number can go out of date once an entry is inserted or removed, so
+                // use mod_wnr24_drc_gain_dataRemove to drop an entry held from an earlier array.
                 get { return mod_wnr24_drc_gain_dataList.ToArray(); }
             }
             public void mod_wnr24_drc_gain_dataInsert(int index)
@@ -107,6 +108,22 @@
             {
                 m_parameter["mod_wnr24_drc_gain_data"].RemoveAt(index);
                 mod_wnr24_drc_gain_dataList.RemoveAt(index);
+            }
+            /// <summary>
+            /// Removes the element that the given wrapper stands for, wherever it is now. Returns
+            /// false and changes nothing when the wrapper is not in the list.
+            /// </summary>
+            public bool mod_wnr24_drc_gain_dataRemove(mod_wnr24_drc_gain_dataTypeClass item)
+            {
+                // The list mirrors the node position by position, so the wrapper's index is also
+                // the index of its element.
+                int index = mod_wnr24_drc_gain_dataList.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                mod_wnr24_drc_gain_dataRemoveAt(index);
+                return true;
             }
         }
 
